JSON numbers with many digits are read wrongly and without any error. A fraction of 21 digits can come back as a different value, an integer beyond the 64-bit range wraps round to a small one, and 0e400 becomes NaN. Number reading should give the double closest to the text for anything with a fraction or exponent, even where that shifts the last bit of today's result. Integers outside the ulong or long range should become floating point numbers, infinite if too large for a double. Only 0 to 9 should count as digits. Other numbers should read as they do now.

ParseNumber turns each digit run into a ulong as it goes: integerPart, fractionPart and exponent are all built by multiplying by ten and adding the next digit. Nothing checks whether the next step still fits, and C# arithmetic on ulong is unchecked by default, so a run that is too long silently loses its high bits. The number that comes out looks perfectly ordinary, which is the worst way for a parser to fail.

The fraction is the easiest place to hit this. Take 0.123456789012345678901, which has 21 fraction digits. The digits as an integer are 123456789012345678901, more than six times the ulong range, so fractionPart ends up as 12776324570088369205. fractionDigits is still 21, and SetFloatingPoint divides by 10 to the 21st, giving about 0.01278. The text says about 0.12346, so the result is off by nearly a factor of ten, and the extra digits that caused it were only meant to add precision.

Integers have the same trouble. For 18446744073709551616 the last step computes 1844674407370955161 * 10 + 6, which is exactly two to the 64th and wraps to 0. Negative integers run out sooner, because the result has to fit a long. SetInteger probably casts the magnitude to long before negating it, so a magnitude just above 9223372036854775808 would come back with the wrong sign; that body is worth checking, but in either case a long cannot hold such a value.

The floating point formula has a second weakness that has nothing to do with wrapping. It multiplies the mantissa by Math.Pow(10, exponent), so 0e400 is zero times infinity, which is NaN. Even for modest inputs it performs a division, an addition and a multiplication, each with its own rounding, so the result can miss the double nearest to the text by a bit or so.

One fix the existing shape suggests is to stop accumulating after about 19 digits and adjust the scale. That would remove the wrap and fit the parts that FromNumber already takes. It would still leave the chain of roundings and the zero times infinity case, and it needs careful bookkeeping for digits dropped before the point as opposed to after it. Switching the parts to decimal only moves the limit further out.

Keeping the digits as text and handing them to the runtime's own parser is simpler and settles all of these at once. The scanning stays in ParseNumber, because the rules on where a number ends belong there, but each run becomes a substring instead of a running total. A small helper that steps over digits replaces the three loops, and the conversion to a value happens once, after the whole number has been seen.

The scanner is more lenient than the JSON grammar, and I do not want to turn that into new failures. It accepts 5. with no fraction digits, and a minus followed directly by a point. It also accepts an e with no digits after it, as long as some character follows. The runtime parser would reject some of those forms if it were given the raw slice. So I rebuild the text with a zero before the integer digits, after the fraction digits and before the exponent digits. Those zeros never change the value, and an empty run simply reads as zero, as it does today.

For text without a point or exponent, I try a ulong first. If it fits, and for a negative number the magnitude is at most 9223372036854775808, the node is built as an integer exactly as before. That bound is deliberately inclusive, since it is the magnitude of the lowest long. Anything else becomes a floating point node, so 18446744073709551616 yields a double of about 1.8446744073709552E+19 instead of 0. Throwing would also be honest, but the text is valid JSON, and an approximate value of the right size is more useful than a refusal.

Overflow of the double needs care because runtimes differ: some return infinity from parsing, while older ones report failure. The rebuilt text is always well formed, so a false result from TryParse can only mean the value is too large, and I map it to positive infinity before applying the sign. Today 1e400 already comes out as infinity through Math.Pow, so this keeps that result. An integer with several hundred digits now reaches infinity as well, rather than some arbitrary wrapped value.

The sign is applied after parsing, by negating the magnitude. For -0.0 that still gives a negative zero, and SetFloatingPoint derives IsNegative from the computed double, so IsNegative remains false there. SetFloatingPoint itself only needs the finished double now; where that double came from is no longer its concern.

The digit test changes too. Char.IsNumber also accepts characters outside ASCII, such as Arabic-Indic digits and fraction signs, and subtracting 48 from those gives nonsense: a 1 followed by U+0663 reads as 10 plus 1587, that is 1597. With text going to the runtime parser such a character would make parsing fail, and I would then wrongly take that for overflow. Accepting only '0' to '9' closes that hole. The number simply ends before the foreign character, and judging what follows is left to the caller, as for any other character.

FromNumber is a public static on JSonVal, so I keep its signature and its results for any caller that already has a number in parts. It now picks between an integer and a double and passes the result on, with the old formula inside it. That lets the seven-argument constructor give way to two plain ones, a sign with a magnitude and a double, which the parser reaches through static From methods. The comment saying that floating point is chosen only for a point or an exponent would become false, so it goes, and the opening comment of the file mentions the new case.

What does not change is the position handling. A leading 0 is still consumed alone, so digits after it are not absorbed. A lone minus at the end of the input still fails on the indexer, and so does input that ends right after e. Those are questions of truncated input, separate from how a value is computed, and I leave them alone here.

A test should pin 0.123456789012345678901 to the double 0.12345678901234568, 0e400 to 0, and 1.25e2 to 125 as now. At the integer edge, 18446744073709551615 should stay an integer while one more is floating point, and -9223372036854775808 should stay a negative integer while one further down becomes a negative double. Add 5. and -0.0 to hold the lenient forms and the sign, 1e400 for infinity, and an array holding 1 followed by U+0663, which should not yield 1597.

@@ -4,7 +4,8 @@
  * dispatches on the first character, and each Parse helper returns a ParseResult carrying the
  * built node and the index just past what it consumed, where the caller carries on. Numbers are
  * read as sign, integer digits, fraction digits and exponent, and JSonVal then records them in
- * every integer and float field their value fits. MyStringBuilder.Serialize walks a value by
+ * every integer and float field their value fits; an integer outside the ulong or long range is
+ * kept as a floating point number. MyStringBuilder.Serialize walks a value by
  * runtime type into one StringBuilder, and malformed input raises JsonParseException with the
  * failing index.
  */
@@ -149,11 +150,26 @@
   public static JSonVal FromBoolean(bool value) { return new JSonVal(value); }
   public static JSonVal CreateNull() { return new JSonVal(); }
   /// <summary>
-  /// The number arrives in parts as ParseNumber read them: fractionPart holds the fraction digits
-  /// as an integer and fractionDigits how many there were, so 3.05 arrives as integerPart 3,
-  /// fractionPart 5, fractionDigits 2.
-  /// </summary>
-  public static JSonVal FromNumber(bool negative, bool floatingPoint, bool negativeExponent, ulong integerPart, ulong fractionPart, int fractionDigits, ulong exponent) { return new JSonVal(negative, floatingPoint, negativeExponent, integerPart, fractionPart, fractionDigits, exponent); }
+  /// An integer given as sign and magnitude. The magnitude of a negative one must not exceed
+  /// 9223372036854775808, which is that of the lowest long.
+  /// </summary>
+  public static JSonVal FromInteger(bool negative, ulong magnitude) { return new JSonVal(negative, magnitude); }
+  /// <summary>
+  /// Always gives a floating point node, even when the value is whole, so 5 and 5.0 produce
+  /// different kinds of number.
+  /// </summary>
+  public static JSonVal FromDouble(double value) { return new JSonVal(value); }
+  /// <summary>
+  /// Builds a number from separate parts: fractionPart holds the fraction digits as an integer and
+  /// fractionDigits how many there were, so 3.05 is integerPart 3, fractionPart 5,
+  /// fractionDigits 2.
+  /// </summary>
+  public static JSonVal FromNumber(bool negative, bool floatingPoint, bool negativeExponent, ulong integerPart, ulong fractionPart, int fractionDigits, ulong exponent) {
+    if (!floatingPoint) return FromInteger(negative, integerPart);
+    // For 1.25e2: integerPart 1, fractionPart 25, fractionDigits 2, exponent 2 gives (1 + 25/100)
+    // * 10^2 = 125.
+    return FromDouble((negative ? -1 : 1) * (integerPart + fractionPart / Math.Pow(10, fractionDigits)) * Math.Pow(10, (negativeExponent ? -1 : 1) * (long)exponent));
+  }
   public static JSonVal FromArray(List<JSonVal> value) { return new JSonVal(value); }
   public static JSonVal FromDictionary(Dictionary <string, JSonVal> value) { return new JSonVal(value); }
   
@@ -163,13 +179,9 @@
   
   private JSonVal() { this.type = EnumJsonType.Undefined; }
   
-  private JSonVal(bool negative, bool floatingPoint, bool negativeExponent, ulong integerPart, ulong fractionPart, int fractionDigits, ulong exponent) { 
-    this.type = EnumJsonType.Decimal;
-    // Floating point is chosen only when the text had a '.' or an exponent, so 5 and 5.0 produce
-    // different kinds of number.
-    if (!floatingPoint) SetInteger(negative, integerPart);
-    else SetFloatingPoint(negative, negativeExponent, integerPart, fractionPart, fractionDigits, exponent);
-  }
+  private JSonVal(bool negative, ulong magnitude) { this.type = EnumJsonType.Decimal; SetInteger(negative, magnitude); }
+  
+  private JSonVal(double value) { this.type = EnumJsonType.Decimal; SetFloatingPoint(value); }
   
   private JSonVal(List<JSonVal> value) { this.type = EnumJsonType.Array; this.arrayValue = value; }
   
@@ -206,11 +218,9 @@
     }
   }
   
-  private void SetFloatingPoint(bool negative, bool negativeExponent, ulong integerPart, ulong fractionPart, int fractionDigits, ulong exponent)
+  private void SetFloatingPoint(double value)
   {
-    // For 1.25e2: integerPart 1, fractionPart 25, fractionDigits 2, exponent 2 gives (1 + 25/100)
-    // * 10^2 = 125.
-    this.DoubleValue = (negative ? -1 : 1) * (integerPart + fractionPart / Math.Pow(10, fractionDigits)) * Math.Pow(10, (negativeExponent ? -1 : 1) * (long)exponent);
+    this.DoubleValue = value;
     this.DecimalType = EnumJsonDecimal.Double; this.IsFloatingPoint = true;
     // IsNegative follows the computed double, so text such as -0.0 evaluates to 0 and leaves
     // IsNegative false.
@@ -319,28 +329,20 @@
   
   private static ParseResult ParseNumber(string json, int position) {
     bool negative = false, floatingPoint = false, negativeExponent = false;
-    // A leading minus only sets the sign; the digits are always accumulated as an unsigned
-    // magnitude.
+    // A leading minus only sets the sign. The digit runs are kept as text and converted at the
+    // end, so no run is too long to hold.
     if (json[position] == '-') { negative = true; position++; }
-    ulong integerPart = 0uL;
-    // A leading '0' is consumed alone and leaves integerPart at 0, so 0.5 reads as integer 0 with
-    // fraction 5; any digits right after that 0 are not taken into the number.
-    if (json[position] != '0') {
-      for (; json.Length > position && Char.IsNumber(json[position]); position++) {
-        // Subtracting 48 turns a digit character into its value, for example '7' (55) becomes 7.
-        integerPart = integerPart * 10 + (ulong) (json[position] - 48);
-      }
-    } else {
-      position++;
-    }
-    ulong fractionPart = 0uL; int fractionDigits = 0;
+    int start = position;
+    // A leading '0' is consumed alone, so 0.5 reads as integer 0 with fraction 5; any digits right
+    // after that 0 are not taken into the number.
+    position = json[position] == '0' ? position + 1 : SkipDigits(json, position);
+    string integerDigits = json.Substring(start, position - start);
+    string fractionDigits = string.Empty, exponentDigits = string.Empty;
     if (json.Length > position && json[position] == '.') {
       floatingPoint = true; position++;
-      while (json.Length > position && Char.IsNumber(json[position])) {
-        fractionPart = fractionPart * 10 + (ulong) (json[position] - 48); position++; fractionDigits++;
-      }
-    }
-    ulong exponent = 0uL;
+      start = position; position = SkipDigits(json, position);
+      fractionDigits = json.Substring(start, position - start);
+    }
     // An exponent marks the number as floating point even without a fraction, so 1e3 gives 1000 as
     // a double.
     if (json.Length > position && (json[position] == 'e' || json[position] == 'E')) {
@@ -349,13 +351,15 @@
       // throws IndexOutOfRangeException.
       if (json[position] == '-') { negativeExponent = true; position++; }
       else if (json[position] == '+') { position++; }
-      while (json.Length > position && Char.IsNumber(json[position])) {
-        exponent = exponent * 10 + (ulong) (json[position] - 48); position++;
-      }
+      start = position; position = SkipDigits(json, position);
+      exponentDigits = json.Substring(start, position - start);
     }
     // The returned position is the first character that is not part of the number; the caller
     // checks what follows it.
-    return new ParseResult(JSonVal.FromNumber(negative, floatingPoint, negativeExponent, integerPart, fractionPart, fractionDigits, exponent), position);
+    ulong magnitude;
+    if (!floatingPoint && TryReadInteger(negative, integerDigits, out magnitude))
+      return new ParseResult(JSonVal.FromInteger(negative, magnitude), position);
+    return new ParseResult(JSonVal.FromDouble(ReadDouble(negative, integerDigits, fractionDigits, negativeExponent, exponentDigits)), position);
 }
   
   /// <summary>
@@ -426,6 +430,36 @@
 }
   
   private static bool IsNumberStart(char c) { return (c == '-' || (c >= '0' && c <= '9')); }
+  
+  /// <summary>
+  /// Returns the index of the first character at or after position that is not '0' to '9', or the
+  /// length of json when the digits run to its end.
+  /// </summary>
+  private static int SkipDigits(string json, int position) {
+    while (json.Length > position && json[position] >= '0' && json[position] <= '9') position++;
+    return position;
+}
+  
+  /// <summary>
+  /// False when the integer fits neither ulong nor, if negative, long. The added zero makes an
+  /// empty digit run read as 0.
+  /// </summary>
+  private static bool TryReadInteger(bool negative, string digits, out ulong magnitude) {
+    return ulong.TryParse("0" + digits, NumberStyles.None, CultureInfo.InvariantCulture, out magnitude)
+      && (!negative || magnitude <= 9223372036854775808UL);
+}
+  
+  /// <summary>
+  /// The added zeros leave the value alone and keep the text well formed when a digit run is empty.
+  /// </summary>
+  private static double ReadDouble(bool negative, string integerDigits, string fractionDigits, bool negativeExponent, string exponentDigits) {
+    string text = "0" + integerDigits + "." + fractionDigits + "0e" + (negativeExponent ? "-0" : "0") + exponentDigits;
+    double value;
+    // Well-formed text can only be refused for being too large, which some runtimes report as a
+    // failure and others as infinity.
+    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) value = double.PositiveInfinity;
+    return negative ? -value : value;
+}
   
   /// <summary>
   /// Two passes: the first finds the closing quote and notes whether any backslash occurs, skipping
